Post-build steps are usually driven from build scripts that pass one `-inputFile`/`-outputFile` pair per asset. With large asset sets, that argument list gets very long and awkward to maintain, and it can hit command-line length limits. The parser cannot take its arguments from a file. I would like `@path` on the command line to read further arguments from that file, one per line. Blank lines and `#` comments should be ignored, and paths containing spaces should work. This does change behaviour: an argument that starts with `@` is now read as a file instead of being skipped.

The constructor of PostBuildBase builds the three lists and then walks `args` once in a for loop. Each element is matched against a fixed set of flag labels. Anything that matches no case is skipped silently. So every input file, output file and type filter must appear on the real command line as a flag followed by its value. A build that processes many assets ends up with an enormous invocation. That is hard to generate readably and can exceed the length a shell or process launcher accepts.

The usual remedy for build tools is a response file. An argument of the form `@path` stands for the arguments stored in that file. I want exactly that here, so scripts can write the long lists to a file and pass one short argument. Today such an argument reaches the switch, matches nothing and vanishes. Nothing currently gives it a meaning.

I considered adding a dedicated flag, such as a list file holding only input paths. The switch already suggests that shape. But it would only help one list, and output files and type filters would need their own variants. Expanding the whole argument array up front is more general. Every existing flag keeps working unchanged, and flags and values can be mixed freely in the file.

I also do not want to touch the loop itself. Its index arithmetic is delicate: `-inputFile`, `-outputFile` and `-typeFilter` pre-increment `a` to consume their value. `-platform`, `-projectSettings` and `-xsl` read `args[a + 1]` without advancing. The existing comments document both behaviours, and callers may depend on them. So I reassign the `args` parameter before the loop to the result of a private static helper, ExpandResponseFiles. The loop then sees one flat array and behaves exactly as before for any array that contains no `@` arguments. The header comment says the constructor walks the argument array once, so I extend it to mention the expansion step that now comes first. The constructor's doc summary gets the same note.

The file format is one argument per line. Each line is trimmed, which removes surrounding whitespace, while File.ReadAllLines already drops the carriage return of Windows line endings. Blank lines and lines starting with `#` are skipped. One argument per line means a path like `C:\data\a b.xml` survives intact, with no quoting rules to invent. File.ReadAllLines needs `System.IO`, which the file does not import yet, so I add that using. A relative path is resolved against the working directory, as ReadAllLines does. A missing file throws FileNotFoundException. That matches how the parser already treats malformed input: it lets the exception escape, as it does with IndexOutOfRangeException for a trailing flag.

There are a few edge cases. A lone `@` is treated as a literal argument, since there is no path after it, so the check requires length greater than one. Null elements in `args` currently fall through the switch without error, so the helper checks for null before looking at the first character and passes nulls along unchanged. I deliberately do not expand `@` lines found inside a response file. Recursion would need a cycle guard, and one level covers the need. Such a line simply becomes a literal argument. Response-file contents are spliced in at the position of the `@` argument, so order is preserved. A later `-platform` in the file still overwrites an earlier one on the command line, and vice versa.

Take `{"@inputs.rsp", "-platform", "ps3"}`, where inputs.rsp contains the lines `-inputFile`, `C:\data\a b.xml`, `# assets`, and `-outputFile`, `out.xml`. Today `@inputs.rsp` matches no case, so InputFiles and OutputFiles stay empty and Platform becomes "PS3". With the expansion, the loop sees `-inputFile`, `C:\data\a b.xml`, `-outputFile`, `out.xml`, `-platform`, `ps3`. InputFiles becomes `["C:\data\a b.xml"]`, OutputFiles becomes `["out.xml"]`, and Platform is still "PS3". For `{"-xsl", "t.xsl"}` nothing starts with `@`, so the array is copied through and XSLFile is "t.xsl" as before.

The behaviour change that callers can see is limited to arguments beginning with `@` followed by at least one character. The derived builders in the examples and tests subclass PostBuildBase and pass their args to this constructor. They probably never use such arguments, so they keep getting what they get today.

Tests should pin down several things. A response file's flags populate the lists in order. Comments, blank lines and surrounding whitespace are ignored. A path with spaces is kept whole. Arguments on the command line and in the file interleave in position order. A bare `@` passes through unchanged. A missing response file throws FileNotFoundException. An `@` line inside a response file is not expanded.

@@ -1,11 +1,13 @@
 /*
  * Parses command-line flags into settings that derived post-build steps read in their Run
- * implementation. The constructor walks the argument array once. Input, output and type-filter
+ * implementation. The constructor first replaces any "@path" argument with the arguments read
+ * from that response file, then walks the resulting array once. Input, output and type-filter
  * values may repeat and are collected into lists. Platform, project-settings and XSL values are
  * single, and a later flag overwrites an earlier one. Unknown arguments are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace audAssetPostBuilderCommon
 {
@@ -24,7 +26,7 @@
         public String ProjectSettingsPath { get; private set; }
       
         /// <summary>
-        /// Constructor
+        /// Constructor. Arguments of the form "@path" are expanded from response files first.
         /// </summary>
         protected PostBuildBase(String[] args)
         {
@@ -33,6 +35,10 @@
             TypeFilters = new List<String>();
             InputFiles = new List<String>();
             OutputFiles = new List<String>();
+
+            // Any "@path" argument is replaced by the arguments listed in that file, so the loop
+            // below sees one flat argument array and its index handling stays unchanged.
+            args = ExpandResponseFiles(args);
 
             for (int a = 0; a < args.Length; a++)
             {
@@ -76,6 +82,37 @@
             }                  
         }
 
+        /// <summary>
+        /// Replaces each "@path" argument with the arguments read from that file, one per line.
+        /// Lines are trimmed, so paths containing spaces survive intact, and blank lines and lines
+        /// starting with '#' are ignored. Arguments read from a response file are taken as they
+        /// are and are not expanded again. A lone "@" and null entries are passed through.
+        /// </summary>
+        private static String[] ExpandResponseFiles(String[] args)
+        {
+            List<String> expanded = new List<String>();
+            foreach (String arg in args)
+            {
+                if (arg != null && arg.Length > 1 && arg[0] == '@')
+                {
+                    foreach (String line in File.ReadAllLines(arg.Substring(1)))
+                    {
+                        String trimmed = line.Trim();
+                        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                        {
+                            continue;
+                        }
+                        expanded.Add(trimmed);
+                    }
+                }
+                else
+                {
+                    expanded.Add(arg);
+                }
+            }
+            return expanded.ToArray();
+        }
+
         public abstract void Run();
     }
 }
